In a desk's build window, the Move entry gets its own icon, but the two blueprint entries on the factory's desk do not. They are remove entries underneath, so they probably still show the remove icon, and all three look alike apart from their titles. A player scanning the window can easily mistake a blueprint entry for the game's own remove entry. The copy and paste entries should each show a fitting sprite already loaded by the game, picked the same way the Move icon is picked when no sprite is named. The candidates should be logged so it is clear what was chosen.

Right now `ApplyIcon` runs after every `UIBuildingWidget.Redraw`. It reads the widget's `data`, then that object's `buildData`, and returns at once unless `Move.IsMoveEntry` says it is the Move entry. Only then does it ask `MoveIcon` for a sprite and put it on the widget's `icon` image. `RenameMoveWidget` already knows all three of the plug-in's entries: Move, `BpCopy` and `BpPaste`. Each gets its own title there. The icon step simply stops at the first of them. Whatever icon Redraw gives a blueprint entry is left as it is, which is probably the remove icon, since the entries are remove entries underneath.

`MoveIcon` already does the work that is needed, but it does it for one word only. It gathers every loaded sprite with a non-empty name. It keeps the names that contain "move" but not "remove", de-duplicated and sorted ordinally. It takes the sprite the `MoveIconId` setting names, or else the first candidate. Then it logs the choice and the candidates. The blueprint entries need the same search with "copy" and "paste" as the word. Splitting out the gathering of sprites and the candidate list lets `MoveIcon` keep exactly its present behaviour while a second picker reuses the same code.

I considered giving the blueprint icons their own settings, mirroring `MoveIconId`. That would mean new configuration entries outside this class, and settings are something saved configuration rests on. For two entries that only exist while `Plugin.Blueprints` is on, a keyword pick with logged candidates is enough. If a setting is wanted later, the log already tells the player which names exist.

The new picker keeps one cached sprite per word in a dictionary. It caches by word because two words share it, and a single `_iconFor`/`_icon` pair cannot hold both. Caching matters because Redraw runs often, and `Resources.FindObjectsOfTypeAll` is not cheap. `MoveIcon` caches only a non-null result, so it keeps searching while nothing fits. It also logs on every such search, which with no fitting sprite means on every redraw of the Move entry. For the blueprint picker I keep the "search again while nothing fits" part, in case the right atlas loads later. I log only the first attempt for a word, or any attempt that finally finds a sprite, so the log is not flooded. I store the null result too, so a later call can tell it has already tried. I leave `MoveIcon`'s own logging alone, since that is not what this change is about.

`ApplyIcon` becomes a three-way choice that mirrors the one in `RenameMoveWidget`. The Move entry gets `MoveIcon()`, the copy entry gets the "copy" pick, the paste entry gets the "paste" pick, and anything else gets null and returns untouched. The image is only set when a sprite was found. So for the Move entry with no sprite, and for every ordinary entry, the widget keeps the icon Redraw gave it, just as today. A null `data` still returns early. A null `buildData` reaches `Move.IsMoveEntry` as it does today. It also reaches `BpCopy.IsEntry` and `BpPaste.IsEntry`, which `RenameMoveWidget` already calls with whatever build data the widget carries, so they probably handle it. The warning text in the catch stays as it is.

The "remove" exclusion in the shared candidate search stays for every word. For "copy" and "paste" it probably never matters, but a sprite with both words in its name should not be chosen. Keeping one rule makes the helper simpler to reason about.

As an example, suppose the loaded sprites are named "icon_move", "remove_building", "copy_tool" and "paste_tool", and `MoveIconId` is empty. Today the Move entry gets "icon_move", while the copy and paste entries keep whatever sprite Redraw assigned, probably the remove one. After the change the Move entry still gets "icon_move". The copy entry gets "copy_tool" and the paste entry gets "paste_tool". The log shows one line per blueprint word, for example "Blueprint button: copy icon copy_tool; candidates: copy_tool".

In a second case no sprite contains "paste". The paste entry then keeps its Redraw icon, the first attempt logs "icon none; candidates: none", and later redraws search again quietly. If a "paste" sprite appears later, it is picked, logged once and cached.

Besides the two new helpers and the new picker, two comments have to change. The class comment says the plug-in shows "their names and icon", which becomes icons. The comment on `ApplyIcon` says only the Move entry shows its own icon. The comment above `MoveIcon` can stay, since its behaviour does not change.

A test should pin down a few things. With a given set of sprite names, Move, copy and paste entries each get the expected sprite. A plain remove entry's icon is untouched. `MoveIconId` still wins for the Move entry. When no candidate exists, the widget's icon is not set to null, and the blueprint picker logs only once per word until it finds something.

@@ -8,12 +8,13 @@
 namespace GK2MoveBuilding
 {
     // The plug-in's face in the game's own UI: the Move entry (and the blueprint entries) in a
-    // desk's build window, their names and icon, the messages shown to the player, and the
+    // desk's build window, their names and icons, the messages shown to the player, and the
     // choice of a text by the plug-in's language.
     internal static class Ui
     {
         private static string _iconFor;
         private static Sprite _icon;
+        private static readonly Dictionary<string, Sprite> _bpIcons = new Dictionary<string, Sprite>();
 
         // UIBuildingWindowData's constructor (postfix): the Move entry goes at the end of every
         // desk's list; the factory's desk also gets the blueprint entries while they are on.
@@ -47,16 +48,21 @@
             catch (Exception e) { Plugin.Log.LogWarning("Move button: could not name it: " + e.Message); }
         }
 
-        // UIBuildingWidget.Redraw (postfix): the Move entry shows its own icon.
+        // UIBuildingWidget.Redraw (postfix): the Move entry and the blueprint entries show their
+        // own icons; an entry with no fitting sprite keeps the one Redraw gave it.
         public static void ApplyIcon(object widget)
         {
             try
             {
                 var data = Traverse.Create(widget).Field("data").GetValue();
-                if (data == null || !Move.IsMoveEntry(Traverse.Create(data).Field("buildData").GetValue<BuildData>())) return;
-                var sprite = MoveIcon();
+                if (data == null) return;
+                var buildData = Traverse.Create(data).Field("buildData").GetValue<BuildData>();
+                Sprite sprite = Move.IsMoveEntry(buildData) ? MoveIcon()
+                    : BpCopy.IsEntry(buildData) ? BpIcon("copy")
+                    : BpPaste.IsEntry(buildData) ? BpIcon("paste") : null;
+                if (sprite == null) return;
                 var image = Traverse.Create(widget).Field("icon").GetValue<Image>();
-                if (sprite != null && image != null) image.sprite = sprite;
+                if (image != null) image.sprite = sprite;
             }
             catch (Exception e) { Plugin.Log.LogWarning("Move button: could not set its icon: " + e.Message); }
         }
@@ -68,10 +74,8 @@
         {
             string want = (Plugin.MoveIconId.Value ?? "").Trim();
             if (_icon != null && _iconFor == want) return _icon;
-            var all = Resources.FindObjectsOfTypeAll<Sprite>().Where(s => s != null && !string.IsNullOrEmpty(s.name)).ToList();
-            var candidates = all.Where(s => s.name.IndexOf("move", StringComparison.OrdinalIgnoreCase) >= 0
-                    && s.name.IndexOf("remove", StringComparison.OrdinalIgnoreCase) < 0)
-                .Select(s => s.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var all = AllSprites();
+            var candidates = Candidates(all, "move");
             Sprite found = want.Length > 0 ? all.FirstOrDefault(s => s.name == want) : null;
             if (want.Length > 0 && found == null) Plugin.Log.LogWarning("Move button: no sprite named " + want + " - picking one");
             if (found == null && candidates.Count > 0) found = all.First(s => s.name == candidates[0]);
@@ -80,6 +84,38 @@
             _iconFor = want;
             _icon = found;
             return found;
+        }
+
+        // The sprite for a blueprint entry: the first loaded sprite with the word in its name,
+        // remove icons aside. Until one is found the search is repeated on each redraw, but the
+        // candidates are logged only the first time and when a sprite is found.
+        private static Sprite BpIcon(string word)
+        {
+            Sprite cached;
+            bool tried = _bpIcons.TryGetValue(word, out cached);
+            if (cached != null) return cached;
+            var all = AllSprites();
+            var candidates = Candidates(all, word);
+            Sprite found = candidates.Count > 0 ? all.First(s => s.name == candidates[0]) : null;
+            if (!tried || found != null)
+                Plugin.Log.LogInfo("Blueprint button: " + word + " icon " + (found != null ? found.name : "none") + "; candidates: " +
+                    (candidates.Count > 0 ? string.Join(", ", candidates.ToArray()) : "none"));
+            _bpIcons[word] = found;
+            return found;
+        }
+
+        // Every loaded sprite that has a name.
+        private static List<Sprite> AllSprites()
+        {
+            return Resources.FindObjectsOfTypeAll<Sprite>().Where(s => s != null && !string.IsNullOrEmpty(s.name)).ToList();
+        }
+
+        // The names holding the word but not "remove", each once, in ordinal order.
+        private static List<string> Candidates(List<Sprite> all, string word)
+        {
+            return all.Where(s => s.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                    && s.name.IndexOf("remove", StringComparison.OrdinalIgnoreCase) < 0)
+                .Select(s => s.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         // A message in front of the player for a few seconds, and in the log.
